Setting up a role's entry for a permission always starts from that role's own saved values, or from the controls' defaults when it has none. An administrator who wants one role to match another has to note seven options on one page and repeat them on the next, which is slow and easy to get wrong. Let the editor's address carry copyFrom=<role id>, so the options start from that role's entry for the same permission and the info line shows the source. Nothing is saved until OK. A missing, non-numeric, same-role, system-role or entry-less source leaves the page as today.

The editor works on one pair, a permission id and a role id, both from the query string. When that pair has no saved entry, editMode becomes false and a fresh Permission carrying the two ids is started. The options are then filled only if editMode is true, from perm, so a new entry shows whatever the option controls default to. There is no way to say that the options should begin from some other entry, although the lookup that would find one is keyed by exactly the two ids the page already deals in.

That is awkward for the ordinary job of giving two roles the same access. There are seven options, view, read, post, reply, edit, delete and administer, and the administrator has to carry all seven by eye from one page to another. One slip gives a role something different from what was meant, and nothing on the page hints at it. Starting from the other role's values removes the transcription and still leaves each option open to adjustment.

I want this in the query string because that is where the page gets its other two inputs. A dropdown of roles would need a new control in the skin, a way to list roles and an extra round trip to refill the options, which is a lot more for the same result. A copyFrom key works as soon as someone types it or another page builds a link with it, and the existing skin needs no change.

The source is only a set of starting values. perm has to remain the entry for the edited role, because the header comment says btOK_Click writes the options into the entry's bits and then updates or creates it according to editMode. If I replaced perm with the other role's entry, the save would land on the wrong role. So the second entry lives in a local variable, is read for its seven values and is never handed on. editMode also keeps its meaning: it describes whether the edited role has an entry, whatever the options were filled from.

Take role 5, named Editors, with permission 12 and no entry, opened with copyFrom=7, where role 7 does have an entry for permission 12. Under the present lines editMode is false, the block that sets the Allow properties is skipped, the options sit at their defaults and the info line reads Editors:12. Under the new lines the lookup for permission 12 and role 7 returns an entry, all seven Allow values come from it, and the info line reads Editors:12 ← 7. editMode is still false, so OK still creates an entry for role 5.

Now suppose role 5 already has an entry and the address carries copyFrom=abc. The number does not parse, the source is null and the options are loaded from perm, just as they are now, with Editors:12 on the info line. With copyFrom=7 on that same role, role 7's values take the place of the saved ones on screen, while the saved entry is untouched until OK. I think that is right for an existing entry too, since bringing a role back into line with another is as common as setting up a new one, and the administrator asked for it in the address.

For reading the key I prefer int.TryParse on the request's query string to the GetIntFromQueryString helper that supplies roleId and permId. What that helper gives for an absent key would still have to be checked, and a default such as 0 could conceivably be a real role id. TryParse fails cleanly on null and on text, so an address without the key takes the same path as before and makes no second lookup.

Two sources are passed over even though they parse. Copying from the role being edited is pointless: it would reload the same values and put a misleading marker on the info line. System roles are refused by this page as targets, and I would keep them out as sources too, so that the editor deals with one family of roles throughout. For the target that refusal is an error page, but for a source it seems too harsh, because the page can still do its main job. A role that does not exist needs no check of its own: the lookup should probably find no entry for it and return null, which is the ordinary no-source case.

Because a useless source is dropped quietly, the page needs some sign of when one was used, and the info line is the natural place for it. I append an arrow and the source role's id there, and only when an entry was actually found. The id is what the administrator put in the address, so it can be checked at a glance, and showing it needs no role lookup and no new resource string. If the skin has no litInfo, the marker is skipped along with the rest of that text.

Postbacks deserve a thought. The present code sets the Allow values every time the child controls are attached, without asking whether the request is a postback, and the posted choices probably replace them afterwards. I keep to that pattern, so the copied values are treated exactly as the saved ones are. The form most likely posts back to the same address, which roleId and permId already depend on, so copyFrom should still be there when OK is pressed.

Filling the options now has two possible sources, so the seven assignments move into one helper that takes the entry to read from. Writing them out twice would invite the two lists to drift apart when an option is added. The comment above that block says options are loaded only in edit mode, which stops being true, so it has to be reworded, and so does the header comment's sentence on filling the controls.

Tests should pin down a new entry with a valid source, an existing entry with a valid source, and each case that falls back: no key, text, the same role, a system role and a role without an entry. The fallbacks should give the same options and info line as an address without the key. The most valuable check is that pressing OK after a copy stores the values under the edited role and leaves the source role's entry unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits one role's access entry for one permission id, both taken from the query string.
  * AttachChildControls turns away system roles and unknown roles, then loads the existing entry or
- * starts a new one. When editing, it fills the option controls from that entry, and it builds the
- * trail back to the role's permission list. btOK_Click writes the options into the entry's bits,
+ * starts a new one. When editing, it fills the option controls from that entry; a copyFrom role id
+ * in the query string fills them from that role's entry for the same permission instead, in either
+ * mode and without saving anything. It also builds the trail back to the role's permission list.
+ * btOK_Click writes the options into the entry's bits,
  * updates or creates it according to editMode, resets the channel tree and returns to that list.
  */
 using System;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool editMode = true;
 
+        /// <summary>
+        /// Query string key for the id of another role whose entry for the same permission id is
+        /// offered as the starting values of the options.
+        /// </summary>
+        private const string CopyFromKey = "copyFrom";
+
         private int roleId;
 
         /// <summary>
@@ -56,6 +64,28 @@
         {
             this.FileUrl = "skins/PermissionEditor.ascx";
         }
+
+        /// <summary>
+        /// Finds the entry that the options should start from when the query string names another
+        /// role. Returns null when the key is missing or not a number, when it names the edited role
+        /// or a system role, and when that role has no entry for the permission id.
+        /// </summary>
+        private Permission FindCopySource(int permissionId, out int copyRoleId)
+        {
+            if (!int.TryParse(Page.Request.QueryString[CopyFromKey], out copyRoleId))
+            {
+                return null;
+            }
+
+            // System roles cannot be edited here, so they are not offered as a source either.
+            if (copyRoleId == roleId || Meta.UC.SystemRoles.InSystemRoles(copyRoleId))
+            {
+                return null;
+            }
+
+            return Permissions.GetPermission(permissionId, copyRoleId);
+        }
+
         protected override void AttachChildControls()
         {
             Validator.Check(PermissionAccess.Admin, Meta.UC.Validator.MemberAdmin);
@@ -85,6 +115,10 @@
                 perm.PermissionId = permissionId;
                 perm.RoleId = roleId;
             }
+
+            // The other role's entry is only read for its values; perm stays the entry being saved.
+            int copyRoleId;
+            Permission copySource = FindCopySource(permissionId, out copyRoleId);
 
             viewState = FindControl("viewState") as StateOption;
             readState = FindControl("readState") as StateOption;
@@ -113,19 +147,25 @@
                 // The info line joins the role name and permission id; a role named Editors with
                 // id 12 shows Editors:12.
                 litInfo.Text = administratorRole.RoleName + ":" + permissionId;
-            }
-
-            // Options are loaded from the entry only in edit mode; a new entry leaves them at the
+
+                // When the options come from another role, its id follows the pair; copying from
+                // role 7 shows Editors:12 ← 7.
+                if (copySource != null)
+                {
+                    litInfo.Text += " ← " + copyRoleId;
+                }
+            }
+
+            // Options start from the other role's entry when there is one to copy, and otherwise
+            // from the saved entry in edit mode; a new entry with no source leaves them at the
             // controls' own defaults.
-            if (editMode)
-            {
-                viewState.Allow = perm.View;
-                readState.Allow = perm.Read;
-                postState.Allow = perm.Post;
-                replyState.Allow = perm.Reply;
-                editState.Allow = perm.Edit;
-                deleteState.Allow = perm.Delete;
-                adminState.Allow = perm.Administer;
+            if (copySource != null)
+            {
+                LoadOptions(copySource);
+            }
+            else if (editMode)
+            {
+                LoadOptions(perm);
             }
 
             SiteMap.AddNode(MContext.GetString("title_manageroles"), Urls.GetUrl("rolelist"));
@@ -135,6 +175,21 @@
             SiteMap.AddNode(administratorRole.RoleName, Urls.FormatUrl("roleeditor", roleId));
             SiteMap.AddNode(MContext.GetString("title_rolepermissions"), Urls.FormatUrl("rolepermission", roleId));
             SiteMap.AddNode(MContext.GetString("title_permissioneditor"));
+        }
+
+        /// <summary>
+        /// Fills the option controls from the given entry, which may belong to the edited role or
+        /// to the role being copied from. The entry itself is not changed.
+        /// </summary>
+        private void LoadOptions(Permission source)
+        {
+            viewState.Allow = source.View;
+            readState.Allow = source.Read;
+            postState.Allow = source.Post;
+            replyState.Allow = source.Reply;
+            editState.Allow = source.Edit;
+            deleteState.Allow = source.Delete;
+            adminState.Allow = source.Administer;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
